The code that drives the bonus intro and picks the wheel sector does its work through hand-kept counters: a blink position that must start at its limit, element-by-element shuffling, a scan that returns one less than where it stopped, and a variable called eventName that holds a number. The logic is simple, but a reader has to simulate it to trust it, and an off-by-one slip would be easy to make. Please make these places say directly what they compute. The blink rules, sounds, chosen sector and posted events must stay as they are for callers.

The behaviour here is sound as far as I can tell; what bothers me is how it is expressed. Six places keep counters by hand to do things that are really "take the next one", "shuffle these", "find the nth match" or "pick the last name". Each can be checked only by stepping through it, and a couple of comments exist mainly to explain the bookkeeping and not the game.

The intro loop is the clearest case. It holds a blink array and a separate blinkIndex, and blinkIndex starts at MaxSpinsCount purely so that the first pass falls into the branch that builds an order. Inside that branch the index is reset with a modulo, although at that point it always equals MaxSpinsCount and so always becomes zero. The initial blinkArray allocation is never read, because it is replaced before its first use.

What the loop means is simpler: while the intro is running, get an order and blink each item in it. A foreach over the result of CreateBlinkArray inside the existing while says exactly that, and the starting trick, the reset and the throwaway array all disappear. The summary sentence about blinkIndex starting at the limit then has nothing to describe, so it has to be rewritten to say that a fresh order is built for every four blinks.

The one trap in that shape is Completed. Today the while condition is tested before every single blink, so the intro can end in the middle of an order. With a bare foreach it would be tested only once per order, and up to three more blinks could play after the flag is set. The caller sets Completed and then awaits StartAnimationTask before the pre-game animation, so that delay would be felt. I therefore test Completed at the top of the inner loop and break out, after which the outer condition ends the loop too.

I could hold the order in a queue and refill it when it is empty, which would keep a single loop and a single test. I prefer the nested form because it needs no refill condition, and the break is a familiar way to leave a sequence early. The order is now built just before the sound starts rather than just after, but there is no await between those steps and building an order touches no scene object, so nothing observable moves.

The sound lines repeat the same modulo expression three times, with the increment hidden in the last one. Taking the sound into a local once, and advancing the index there, keeps the round robin and the sequence of volume, stop and play. At least one sound is still required: with an empty array the modulo by zero still throws before the first blink.

CreateBlinkArray fills one list with the numbers 0 to 3, removes the previous item, then draws random elements one at a time into a second list. That is a shuffle of everything except one value, and the file already leans on LINQ, so I write it as a range, a filter and an ordering by random keys. OrderBy computes each key once per element, so drawing the keys from Random is safe. Equal keys would merely keep their relative order, and with keys from the full range of Next that is too rare to matter for a blink pattern.

The insert position is written as 1 plus Next modulo the count minus one. With a previous item the list has three entries, so this yields 1 or 2. Random.Next(1, result.Count) has an exclusive upper bound and also yields 1 or 2. Taking prevBlinkIndex 2 and a shuffle of 3, 0, 1, both versions give either 3, 2, 0, 1 or 3, 0, 2, 1. The previous item never comes first, which is the rule that stops a double blink across the boundary.

For prevBlinkIndex of -1 the filter matches nothing, so all four values are shuffled and the insert is skipped, as now. The exact sequence of random draws does change, since fewer or different calls reach the generator, but it is created unseeded and only the distribution matters here. The summary mentions both Remove and the modulo arithmetic, so both phrases need to go.

Unmap is where a slip would actually hurt, because its result decides a sector. It counts the occurrence of the icon up to index, caps it by the number of matches in Map, then walks Map with two counters and returns j - 1 because j has already moved past the match. Collecting the matching positions first turns this into a plain lookup: the capped occurrence, less one, indexes into the positions.

As a worked case, suppose the value 5 sits in Map at positions 1, 5, 10 and 16, and icons begins 5, 7, 5 with index 2. Today ic ends as 2, the walk makes its second match at j equal to 5, j moves to 6, and the method returns 5. In the new form the occurrence is 2, the smaller of 2 and 4 is 2, and the element at place 1 of the positions is 5. If the selected icon were the fifth 5, the cap gives 4 and both forms return 16.

A value absent from Map still returns index unchanged: ic becomes 0 today, and positions is empty in the new form. An index outside icons still fails on the very first read, which I leave alone. The extra small array is of no concern, since this probably runs once per spin and not on each frame.

Two smaller places share the problem. PlayPreGameAnimation looks up the same indicator three times by ind, so I keep the indicator itself in a local. SetSpinNumber has an eventName that is really an index, and choosing between the last name and the name at index makes the variable honest. For index 1 and total 2 both give "last"; for index 1 and total 4 both give "second". The constructor's numbered lookup becomes a projection over 1 to MaxSpinsCount, still asking for s1 onwards in order. I stay with the language features this code already uses, because I would still have to check which compiler version the project targets.

A test should pin the promises rather than the form. For the blink order: every value appears exactly once, and the previous item lands only at position 1 or 2. For the intro: setting Completed during any blink prevents the next one. For the sector lookup: a first occurrence, a later one, one beyond the cap, and an absent value. The two event methods deserve a check of the names they post, in order.

@@ -97,11 +97,9 @@
             _startButtonMode = SceneObject.FindById<SceneObject>("StartButtonMode");
             _spinsContainer = SceneObject.FindById<SceneObject>("SpinsContainer");
 
-            _spinsCountItems = new SceneObject[MaxSpinsCount];
-            for (int i = 0; i < MaxSpinsCount; i++)
-            {
-                _spinsCountItems[i] = _spinsContainer.FindById<SceneObject>(string.Format("s{0}", i + 1));
-            }
+            _spinsCountItems = Enumerable.Range(1, MaxSpinsCount)
+                .Select(number => _spinsContainer.FindById<SceneObject>(string.Format("s{0}", number)))
+                .ToArray();
         }
 
         /// <summary>
@@ -118,34 +116,36 @@
         /// <summary>
         /// Because this is async void, callers wait on StartAnimationTask instead. The sounds are
         /// used round robin, each stopped and replayed at half volume per blink, so at least one
-        /// must be passed. blinkIndex starts at MaxSpinsCount so that the first pass builds a blink
-        /// order at once.
+        /// must be passed. Each pass of the outer loop blinks all four indicators in a new order.
         /// </summary>
         public async void PlayIntroAnimation(params SoundPlayerSceneObject[] sounds)
         {
             _tcs = new TaskCompletionSource<bool>();
             var ind = 0;
             int prevBlinkIndex = -1;
-            var blinkArray = new int[MaxSpinsCount];
-            var blinkIndex = MaxSpinsCount;
 
             while (!Completed)
             {
-                sounds[ind % sounds.Length].Player.Volume = 0.5f;
-                sounds[ind % sounds.Length].Stop();
-                sounds[ind++ % sounds.Length].Play();
-                if (blinkIndex == MaxSpinsCount)
+                // A new order is built after every four blinks, seeded with the last blinked
+                // item so that item never blinks twice in a row across the boundary.
+                foreach (var blinkIndex in CreateBlinkArray(prevBlinkIndex))
                 {
-                    // A new order is built after every four blinks, seeded with the last blinked
-                    // item so that item never blinks twice in a row across the boundary.
-                    blinkArray = CreateBlinkArray(prevBlinkIndex);
-                    blinkIndex %= MaxSpinsCount;
+                    // Completed may be set during any blink, not only the last of an order.
+                    if (Completed)
+                    {
+                        break;
+                    }
+
+                    var sound = sounds[ind++ % sounds.Length];
+                    sound.Player.Volume = 0.5f;
+                    sound.Stop();
+                    sound.Play();
+
+                    prevBlinkIndex = blinkIndex;
+                    var item = _spinsCountItems[blinkIndex];
+                    await item.PostStateMachineEventAsync("dimmed_anim");
+                    item.PostStateMachineEvent("dimmed");
                 }
-
-                var elem = prevBlinkIndex = blinkArray[blinkIndex++];
-                var item = _spinsCountItems[elem];
-                await item.PostStateMachineEventAsync("dimmed_anim");
-                item.PostStateMachineEvent("dimmed");
             }
 
             _tcs.TrySetResult(true);
@@ -153,32 +153,20 @@
 
         /// <summary>
         /// Returns an order of 0 to 3. With a previous item, the other three are shuffled and the
-        /// previous one is inserted at position 1 or 2 (1 plus Next modulo 2), never first. For
-        /// example, prev 2 with shuffle {3,0,1} gives {3,2,0,1} or {3,0,2,1}. With -1, Remove finds
-        /// nothing and all four are shuffled with no insert.
+        /// previous one is inserted at position 1 or 2, never first. For example, prev 2 with
+        /// shuffle {3,0,1} gives {3,2,0,1} or {3,0,2,1}. With -1, nothing is filtered out and all
+        /// four are shuffled with no insert.
         /// </summary>
         private int[] CreateBlinkArray(int prevBlinkIndex)
         {
-            var list = new List<int>();
-            var result = new List<int>();
-            for (int i = 0; i < MaxSpinsCount; i++)
-            {
-                list.Add(i);
-            }
-
-            list.Remove(prevBlinkIndex);
-            var length = list.Count;
-            for (int i = 0; i < length; i++)
-            {
-                var ind = Random.Next() % list.Count;
-                var itm = list.ElementAt(ind);
-                list.Remove(itm);
-                result.Add(itm);
-            }
+            var result = Enumerable.Range(0, MaxSpinsCount)
+                .Where(i => i != prevBlinkIndex)
+                .OrderBy(i => Random.Next())
+                .ToList();
 
             if (prevBlinkIndex >= 0)
             {
-                var insertInd = 1 + Random.Next() % (result.Count - 1);
+                var insertInd = Random.Next(1, result.Count);
                 result.Insert(insertInd, prevBlinkIndex);
             }
 
@@ -196,14 +184,14 @@
         /// </summary>
         public async Task PlayPreGameAnimation(CommonResponse start)
         {
-            var ind = start.bonusMaxLevel - 1;
+            var item = _spinsCountItems[start.bonusMaxLevel - 1];
             for (int i = 0; i < 3; i++)
             {
-                await _spinsCountItems[ind].PostStateMachineEventAsync("light_anim");
-                await _spinsCountItems[ind].PostStateMachineEventAsync("dimmed");
-            }
-
-            _spinsCountItems[ind].PostStateMachineEvent("final_anim");
+                await item.PostStateMachineEventAsync("light_anim");
+                await item.PostStateMachineEventAsync("dimmed");
+            }
+
+            item.PostStateMachineEvent("final_anim");
         }
 
         /// <summary>
@@ -315,34 +303,15 @@
         private int Unmap(int[] icons, int index)
         {
             var icon = icons[index];
-            var ic = 0;
-            for (int i = 0; i <= index; i++)
-            {
-                if (icons[i] == icon)
-                {
-                    ic++;
-                }
-            }
-
-            ic = Math.Min(Map.Count(it => it == icon), ic);
-            if (ic == 0)
+            var positions = Enumerable.Range(0, Map.Length).Where(i => Map[i] == icon).ToArray();
+            if (positions.Length == 0)
             {
                 return index;
             }
 
-            var pos = 0;
-            var j = 0;
-            while (pos < ic)
-            {
-                if (Map[j] == icon)
-                {
-                    pos++;
-                }
-
-                j++;
-            }
-
-            return j - 1;
+            // 1-based, and capped below in case icons repeats the value more often than Map does.
+            var occurrence = icons.Take(index + 1).Count(it => it == icon);
+            return positions[Math.Min(occurrence, positions.Length) - 1];
         }
 
         public async Task Appearance()
@@ -384,8 +353,8 @@
             if (total > 1)
             {
                 var stateMachineEventNames = new[] { "first", "second", "third", "last" };
-                var eventName = index == total - 1 ? stateMachineEventNames.Length - 1 : index;
-                _startButtonMode.PostStateMachineEvent(stateMachineEventNames[eventName]);
+                var eventName = index == total - 1 ? stateMachineEventNames.Last() : stateMachineEventNames[index];
+                _startButtonMode.PostStateMachineEvent(eventName);
             }
         }
 
